When a player opens team management from the team battle screen, the wait for the hero, equip and item inventories has no end. If a reply never comes, the button seems dead. Leaving the screen, or starting a match, in the meantime also goes wrong: the game already counts the player as returning from team management, and the formation manager can open over the match.

Please limit each wait (adjustable per screen, ten seconds by default, zero or less for no limit), say which step stalled and offer a retry. Leaving or starting a match should drop a pending opening, and only a real opening should count as a return.

The team management button does two things today. It sets _returnFromTeamManage to true, then starts CoWaitClickFormationTab by name. The coroutine sends one inventory request, polls the matching IsUpdate flag every 0.1 seconds, and only then sends the next. After that it asks ManagementUI for the formation manager, waits until that object is active, selects the tab and hides this screen.

None of those loops has a way out other than success. If the equip reply is lost, the second loop simply keeps yielding. Nothing tells the player, and the only remedy is to press the button again and hope. The final loop has the same shape: when one of the inventory singletons or ManagementUI is missing, nothing in the coroutine asks for the formation manager, yet it still waits for it to become active.

The second half of the problem is the flag. It goes up at the click, before anything has opened. MainLobbyUI checks it, clears it and calls ReturnFromTeamManage, which switches back to the team battle lobby. Unity stops a coroutine when its GameObject is deactivated, so hiding the screen halfway through the wait kills the opening but leaves the flag raised. The next time the main lobby performs that check, probably after an unrelated visit to hero management, the player is sent to team battle for no reason.

Starting a match during the wait is the mirror case. OnPvpArenaStart sends the request and copies the score and rank, but the coroutine is untouched. The kPvpTeamPlay state hides panels and leaves this GameObject active, so the wait carries on, and once the last inventory arrives the formation manager opens while the match is being set up.

What I want is a notion of an opening that is still pending. A private _isOpeningTeamManage is true from the coroutine's first line until the moment ManagementUI is asked to open the formation manager. Everything new hangs on it: the limit applies only while it is true, cancelling does nothing unless it is true, and the return flag is raised exactly when it drops through success.

The order around AddManageUI matters. It may well deactivate this screen itself, and that has to keep counting as a genuine opening. So CommitTeamManage runs before the call: it clears the pending mark and raises _returnFromTeamManage, and an OnDisable fired from inside AddManageUI then finds nothing to cancel. The same applies to the closing Hide. If the formation manager was activated by something else and no hand-over happened, the commit comes just before the tab is chosen, so hiding does not look like leaving.

I considered keeping the flag at the click and lowering it on every failure path. That works, but each new exit would have to remember it, and the main lobby could still read a true value during the wait. Raising it late gives one place where it becomes true and no place that must undo it. For the main lobby a successful trip looks the same as before, because the flag is up before management can be exited.

The limit is per step, not for the whole sequence. Three slow but healthy replies of six seconds each add up to eighteen seconds and should still succeed; a single total of ten would punish them. BeginTeamManageStep records the step's name and sets a fresh deadline. I measure with Time.time because the polling already uses WaitForSeconds, which runs on the same scaled clock. Realtime since startup could count time spent with the app in the background and report a stall the moment the player comes back.

Take a click at Time.time 100 with the hero inventory arriving at 101 and the equip reply never coming. Under the present lines the hero loop ends at about 101, the equip request goes out, and the second loop polls at 101.1, 101.2 and so on without end, with _returnFromTeamManage true throughout. Under the new lines the equip step gets a deadline of about 111. The first poll at or after that point shows a box reading "ErrCode : TeamManage EquipInven", the coroutine ends, and this click never raises the flag.

Now take a click at 100 followed by Hide at 100.5, while the hero reply is still outstanding. Today the coroutine dies and the flag stays true, so MainLobbyUI's check succeeds later and calls ReturnFromTeamManage. With the change, OnDisable cancels the pending opening; the flag was never raised by this click, so the check fails and the player stays where they are.

A reply that lands on the same poll as the deadline wins, because each loop tests IsUpdate before it looks at the time. A reply that arrives after giving up probably just refreshes the inventory, since no coroutine is left to act on it. A limit of zero or below makes IsTeamManageStepLate always false, which restores the endless wait for anyone who wants it, while cancelling still works. After the hand-over the last loop is deliberately unlimited, because management is then already opening and backing out would leave it half open.

For the message I avoid inventing a language table key, because a key missing from the table has an unknown result. A raw text starting with "ErrCode : " names the step, and the button carries the existing _txtTownObjInfoHeroManage label and calls GoTeamSet, which goes through OnClickTeamManage again. That makes the retry an ordinary fresh attempt. FailTeamManage does not stop the coroutine from within; it clears the mark and the coroutine leaves through yield break.

Cancelling belongs in three spots. OnDisable covers any way the screen is deactivated, including through a parent. OnPvpArenaStart covers both the ticket and the gem entry, before the request is sent. ChangeState covers kPvpTeamPlay and kpvpFriendPlay, since TopInfoUI enters friend play through it. The lobby state must not cancel, because a lobby refresh during the wait does not mean the player has left. One consequence is that if the server refuses a start, the dropped opening does not resume and the player presses the button again, which seems fair.

Tests should pin a stalled equip step: a box naming EquipInven, no formation manager, and the flag still false. They should also pin that hiding during the wait leaves the flag false, that starting a match during the wait never opens the formation manager, and that a normal opening ends with the flag true, the team tab selected and the screen hidden. A case with the limit at zero should still be waiting well past ten seconds. What remains to be checked is that IsUpdate goes false when a request is sent; the present sequence already relies on that.

@@ -4,7 +4,9 @@
  * match. A start attempt validates the team first, then checks play points; a failure raises a
  * message box whose button calls GoTeamSet or BuyKey by method name on this GameObject.
  * OnClickTeamManage runs a coroutine that refreshes the hero, equip and item inventories in that
- * order, opens the formation manager on its team tab, then hides this screen. Starting a match
+ * order, opens the formation manager on its team tab, then hides this screen. A step that takes
+ * longer than _teamManageTimeout ends the attempt with a message box that offers a retry, and
+ * leaving the screen or starting a match drops an attempt that is still pending. Starting a match
  * also copies the current season point and rank to PvpTeamResultUI.
  */
 using UnityEngine;
@@ -30,9 +32,26 @@
     /// </summary>
     private PvpTeamUIState _state;
     /// <summary>
-    /// Set to true by OnClickTeamManage; no code here resets it.
+    /// Set to true once team management is really opening, not at the click; no code here resets it.
     /// </summary>
     public bool _returnFromTeamManage = false;
+    /// <summary>
+    /// Seconds each step of opening team management may take; zero or less means no limit.
+    /// </summary>
+    public float _teamManageTimeout = 10f;
+
+    /// <summary>
+    /// True while team management is being prepared and can still be dropped.
+    /// </summary>
+    private bool _isOpeningTeamManage = false;
+    /// <summary>
+    /// Step the opening currently waits for; shown in the message box when it stalls.
+    /// </summary>
+    private string _teamManageStep = "";
+    /// <summary>
+    /// Time.time at which the current step counts as stalled.
+    /// </summary>
+    private float _teamManageDeadline = 0f;
 
 
     void Awake()
@@ -67,6 +86,12 @@
         {
             TutorialUI.Instance.Play(TutorialUI.StartUIEnum.kPvpTeamUI, this.gameObject);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine anyway; this also clears the pending mark.
+        CancelTeamManage();
     }
 
     public void OnPvpTeamStartClick()
@@ -168,6 +193,9 @@
     // @param _isJewel 다이아몬드(true)를 쓸것인지,그냥 입장권을 사용할지
     public void OnPvpArenaStart(bool _isJewel)
     {
+        // A pending team management must not open over the match.
+        CancelTeamManage();
+
         // Right after sending the start request, copies the current season point and rank into
         // PvpTeamResultUI as PreScore and PreRank.
         PvpTeamManager.Instance.Send_C2S_PvpTeamStart(_isJewel);
@@ -241,6 +269,11 @@
     public void ChangeState(PvpTeamUIState state)
     {
         _state = state;
+
+        // The play states keep this screen active, so OnDisable does not drop a pending team
+        // management for them.
+        if (state == PvpTeamUIState.kPvpTeamPlay || state == PvpTeamUIState.kpvpFriendPlay)
+            CancelTeamManage();
 
         switch (_state)
         {
@@ -284,8 +317,7 @@
 
     public void OnClickTeamManage()
     {
-        // 팀 돌아오기
-        _returnFromTeamManage = true;
+        // _returnFromTeamManage is left alone here; CommitTeamManage sets it on a real opening.
         // Restarting by name keeps only one formation-tab wait active.
         StopCoroutine("CoWaitClickFormationTab");
         StartCoroutine("CoWaitClickFormationTab", TGLFORMATIONENUM.kTeam);
@@ -297,33 +329,111 @@
     }
 
     /// <summary>
+    /// Names the step the opening waits for next and gives it a fresh time limit.
+    /// </summary>
+    private void BeginTeamManageStep(string step)
+    {
+        _teamManageStep = step;
+        _teamManageDeadline = Time.time + _teamManageTimeout;
+    }
+
+    private bool IsTeamManageStepLate()
+    {
+        return _isOpeningTeamManage && _teamManageTimeout > 0f && Time.time >= _teamManageDeadline;
+    }
+
+    /// <summary>
+    /// Ends the pending phase with success; from here on hiding this screen cancels nothing.
+    /// </summary>
+    private void CommitTeamManage()
+    {
+        _isOpeningTeamManage = false;
+        // 팀 돌아오기
+        _returnFromTeamManage = true;
+    }
+
+    /// <summary>
+    /// Drops an opening that is still pending; does nothing once it has been committed.
+    /// </summary>
+    private void CancelTeamManage()
+    {
+        if (_isOpeningTeamManage)
+        {
+            _isOpeningTeamManage = false;
+            StopCoroutine("CoWaitClickFormationTab");
+        }
+    }
+
+    /// <summary>
+    /// Reports the stalled step with a button that tries again through GoTeamSet.
+    /// </summary>
+    private void FailTeamManage()
+    {
+        _isOpeningTeamManage = false;
+        MessageBoxUI.Instance.PushMessageBox("ErrCode : TeamManage " + _teamManageStep,
+                            this.gameObject,
+                            "GoTeamSet",
+                            InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoHeroManage"));
+    }
+
+    /// <summary>
     /// Requests the hero, equip and item inventories one at a time, polling each IsUpdate flag
     /// every 0.1 seconds before sending the next. If any of the three singletons is missing, it
     /// skips both the refresh and the management UI. It then waits until FormationManageUI is
-    /// active, turns on the toggle at the index of the given state, and hides this screen.
+    /// active, turns on the toggle at the index of the given state, and hides this screen. Until
+    /// the management UI has been asked to open, a step past its time limit ends the attempt.
     /// </summary>
     private IEnumerator CoWaitClickFormationTab(TGLFORMATIONENUM state)
     {
+        _isOpeningTeamManage = true;
+
         // 인벤기다림
         if (HeroInven.Instance && EquipInven.Instance && ItemInven.Instance)
         {
+            BeginTeamManageStep("HeroInven");
             HeroInven.Instance.Send_C2S_Hero_Inven();
 
             while (!HeroInven.Instance.IsUpdate)
+            {
+                if (IsTeamManageStepLate())
+                {
+                    FailTeamManage();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
-
+            }
+
+            BeginTeamManageStep("EquipInven");
             EquipInven.Instance.Send_C2S_Equip_Inven();
 
             while(!EquipInven.Instance.IsUpdate)
+            {
+                if (IsTeamManageStepLate())
+                {
+                    FailTeamManage();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
-
+            }
+
+            BeginTeamManageStep("ItemInven");
             ItemInven.Instance.Send_C2S_Item_Inven();
 
             while (!ItemInven.Instance.IsUpdate)
+            {
+                if (IsTeamManageStepLate())
+                {
+                    FailTeamManage();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+            }
 
             if(ManagementUI.Instance)
             {
+                // Committed first, in case adding the formation manager hides this screen.
+                CommitTeamManage();
+
                 // Sets the callback run after management exits to the main lobby's handler before
                 // the formation manager is added.
                 ManagementUI.AfterExitManagementDel = MainLobbyUI.Instance.OnAfterHeroManagement;
@@ -331,10 +441,20 @@
             }
         }
 
+        // The limit matters here only if the management UI was not asked to open above.
+        BeginTeamManageStep("FormationManageUI");
         while (!FormationManageUI.Instance.gameObject.activeSelf)
         {
+            if (IsTeamManageStepLate())
+            {
+                FailTeamManage();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
+
+        if (_isOpeningTeamManage)
+            CommitTeamManage();
 
         FormationManageUI.Instance._tglFormationBtns[(int)state].value = true;
         Hide();
